FinChallengeHHDUC accepts some malformed challenges and builds a transmission block that does not carry what the challenge says. Characters left over after the last element are dropped silently, and an element too long for its header gets a header announcing another length or encoding. Other malformed challenges fail with an index or format exception, sometimes only when the block is created. FromString should refuse every such challenge with an ArgumentException, including length fields that are not plain digits. Well-formed challenges must give the same block as today, because a TAN device can only work with a faithful one.

The class has two stages: parsing splits the challenge string into a start code and up to three data elements, and block creation encodes them. The second stage trusts the first completely. So whatever parsing lets through ends up in the block, and the parser lets through more than it should.

The clearest gap is at the end of the string. _ParseDE returns null whenever fewer than two characters remain, which is meant for absent trailing elements. It does the same when exactly one character remains, and _Parse never compares nOffset with the string length after reading m_sDE3. A stray character, or a whole further element after the third, disappears without a word.

Take "0903ABC01XY" in the older layout. The total length 9 matches, the start code is "ABC", and DE1 has length 1 and becomes "X". One character, "Y", is left; the next _ParseDE call returns null, and the challenge is accepted without it. Under the new lines the call for DE2 sees that the string has not ended, asks for two digits, finds one character and throws ArgumentException. The sibling "0903ABC02XY" still gives "ABC" and "XY", with the other two elements null.

The second gap is in _Append, where the header is the flag ORed with the encoded length. The flag is 0x40 in 1.4 and 0x10 before it, and 0 for packed digits. That only works while the length stays below the flag bit. Once it reaches that bit, length and encoding share it and the header no longer says what was written.

For example, "28081234567816ABCDEFGHIJKLMNOP" in the older layout has an eight-digit start code and a DE1 of sixteen letters. Today the DE1 header is 0x10 | 16, which is 0x10, the same header an empty text element gets, yet sixteen data bytes follow it. With the new check 16 is not below 0x10, so FromString refuses the challenge. Fifteen letters give 0x1F, which is unambiguous, and remain accepted.

The limit has to apply to the encoded length, not to the number of characters. Digit-only elements are packed two to a byte, so thirty digits take fifteen bytes and fit the older header, while thirty-one take sixteen and do not. A plain limit on the text length would reject numeric elements that work today. I therefore run the same _EncodeZKA, _MayPackBCD and _PackBCD steps when measuring, so that the check and the writer cannot disagree.

There is also a limit for the whole block. The work area is 256 bytes, and even elements that each pass the header limit can overrun it in 1.4: four text elements of 63 bytes, with headers, the length byte and a control byte, come to 258 before the check byte. The length has to fit into one byte and the check byte needs a place of its own, so 255 bytes before the check byte is the most that can work. Enlarging the array would not help, since the length byte would still wrap.

The remaining problem is how failures surface. In 1.4 the start-code length and control byte are read by direct indexing. "0028A" states a length of 2, which matches, and 0x8A promises a control byte that is not there, so reading it raises IndexOutOfRangeException. With the new reader the same input raises ArgumentException with the existing wrong-length message. A start code running past the end comes from Substring today as ArgumentOutOfRangeException and takes the same route afterwards.

Length fields go through int.Parse and byte.Parse, which throw FormatException for letters but accept a sign or surrounding blanks. A field such as "+3" is thus read as 3 although the format calls for two digits. I read the digits by hand and reject anything outside '0' to '9'. That is a deliberate narrowing, and it turns the FormatException into an ArgumentException as well.

I considered throwing from _Append instead, right where the header is formed. It would be shorter, but the object would then exist in a state that can never produce a block, and the failure would depend on when somebody asks for one. Callers obtain the object from FromString with the credential's challenge and version, then call CreateTransmissionBlock on it, and one also calls CreateBQR. Refusing at the start gives them one place to deal with a bad challenge.

Cutting overlong elements down to what fits is no alternative either. The block would be well formed but would still differ from the challenge, which is the very fault I want to remove. The same goes for ignoring extra elements: there is no slot for a fourth one, so the honest answer is to refuse.

To keep the bounds checks from being repeated, I put them into one small reader that hands out the next characters and advances nOffset, with a decimal and a hex reader on top of it. _ParseDE then returns null only when the string ends exactly at nOffset. The flag value moves into its own method so that the header and the length check use the same number.

Signatures stay as they are, and for challenges that pass the checks the stored elements, headers and byte order do not change. What callers can notice is the refusal of challenges that used to pass, the earlier failure for oversized blocks, and the exception type. Whether any caller specifically catches FormatException or IndexOutOfRangeException still has to be checked; probably none does.

Tests should pin down both sides of each boundary: "0903ABC02XY" accepted and "0903ABC01XY" refused, a fourth element refused, fifteen and sixteen letters as well as thirty and thirty-one digits in the older layout, and 63 and 64 letters in 1.4. They should also cover a 1.4 block of exactly 255 bytes before the check byte and one of 256, the truncated "0028A", and a signed length field. For a few well-formed challenges of each layout, a comparison with the block bytes produced today would guard the promise that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Turns an HHD UC challenge string into a binary transmission block. FromString checks the input
  * and picks the 1.4 layout only when the version string is exactly "1.4"; _Parse then splits the
- * string into a start code and up to three data elements, kept as text. CreateTransmissionBlock
+ * string into a start code and up to three data elements, kept as text, and refuses a string that
+ * does not divide up completely or does not fit into a block. CreateTransmissionBlock
  * encodes each element, packs digit-only ones as BCD, writes a header per element, and frames the
  * result with a length byte in front and a check byte built from a Luhn sum and an XOR of nibbles;
  * CreateBQR hex-encodes that block.
@@ -37,6 +38,11 @@
       m_nControlByte = -1;
     }
 		
+		/// <summary>
+		/// Parses the challenge. Throws an ArgumentException if the string is malformed, has
+		/// characters left over after the last element, or holds more than a transmission block can
+		/// carry.
+		/// </summary>
 		public static FinChallengeHHDUC FromString(string sChallengeHHDUC, string sVersion)
 		{
       if (sChallengeHHDUC == null)
@@ -56,7 +62,8 @@
         return null;
 
       // Fixed 256-byte work area; byte 0 is reserved for the length, so writing starts at offset
-      // 1.
+      // 1. _CheckLengths allows at most 255 bytes before the check byte, so the length fits into
+      // one byte and the check byte into the work area.
       byte[] vbBlock = new byte[256];
       int nOffset = 1;
       byte[] vbStartCode = _EncodeZKA(m_sStartCode);
@@ -116,32 +123,34 @@
       // The leading digits give the length of the rest of the string and must match it exactly. In
       // the older layout "0903ABC02XY" has 9 characters after "09", start code "ABC" and DE1 "XY",
       // while DE2 and DE3 stay null because the string ends.
-      nLength = int.Parse(sChallengeHHDUC.Substring(nOffset, nStartCodeLengthSize));
+      nLength = _ReadDecimal(sChallengeHHDUC, nStartCodeLengthSize, ref nOffset);
       if (nLength + nStartCodeLengthSize != sChallengeHHDUC.Length)
         throw new ArgumentException("LC");
-      nOffset += nStartCodeLengthSize;
 
       if (m_fHHD140)
       {
         // In 1.4 the start-code length is two hex digits; bit 0x80 flags a control byte in the
         // next two hex digits and the low 7 bits give the length, so "8A" means a control byte
         // followed by a 10-character start code.
-        int nStartCodeLength = FromHexDigit(sChallengeHHDUC[nOffset]) * 16 + FromHexDigit(sChallengeHHDUC[nOffset + 1]);
-        nOffset += 2;
+        int nStartCodeLength = _ReadHexByte(sChallengeHHDUC, ref nOffset);
         if ((nStartCodeLength & 0x80) != 0)
         {
           nStartCodeLength &= 0x7f;
-          m_nControlByte = FromHexDigit(sChallengeHHDUC[nOffset]) * 16 + FromHexDigit(sChallengeHHDUC[nOffset + 1]);
-          nOffset += 2;
-        }
-        m_sStartCode = sChallengeHHDUC.Substring(nOffset, nStartCodeLength);
-        nOffset += nStartCodeLength;
+          m_nControlByte = _ReadHexByte(sChallengeHHDUC, ref nOffset);
+        }
+        m_sStartCode = _ReadChars(sChallengeHHDUC, nStartCodeLength, ref nOffset);
       }
       else
         m_sStartCode = _ParseDE(sChallengeHHDUC, ref nOffset);
       m_sDE1 = _ParseDE(sChallengeHHDUC, ref nOffset);
       m_sDE2 = _ParseDE(sChallengeHHDUC, ref nOffset);
       m_sDE3 = _ParseDE(sChallengeHHDUC, ref nOffset);
+
+      // There is no place for anything after DE3, and dropping it would falsify the challenge.
+      if (nOffset != sChallengeHHDUC.Length)
+        throw new ArgumentException("FinChallengeHHDUC: Data after the last element!");
+
+      _CheckLengths();
 		}
 
     /// <summary>
@@ -183,23 +192,96 @@
     }
 
     /// <summary>
-    /// Reads a two-digit decimal length and then that many characters, advancing nOffset; with
-    /// fewer than two characters left it returns null and leaves nOffset unchanged, which is how
-    /// trailing elements end up absent.
+    /// Reads a two-digit decimal length and then that many characters, advancing nOffset; it
+    /// returns null only if the string ends exactly at nOffset, which is how trailing elements end
+    /// up absent. A single character left over throws.
     /// </summary>
     private static string _ParseDE(string sChallengeHHDUC, ref int nOffset)
     {
-      string sDE = null;
-      if (nOffset + 2 <= sChallengeHHDUC.Length)
-      {
-        byte nLength = byte.Parse(sChallengeHHDUC.Substring(nOffset, 2));
-        nOffset += 2;
-        if (nOffset + nLength > sChallengeHHDUC.Length)
-          throw new ArgumentException("FinChallengeHHDUC: Wrong length byte!");
-        sDE = sChallengeHHDUC.Substring(nOffset, nLength);
-        nOffset += nLength;
-      }
-      return sDE;
+      if (nOffset == sChallengeHHDUC.Length)
+        return null;
+
+      int nLength = _ReadDecimal(sChallengeHHDUC, 2, ref nOffset);
+      return _ReadChars(sChallengeHHDUC, nLength, ref nOffset);
+    }
+
+    /// <summary>
+    /// Returns the next nCount characters and advances nOffset; throws if fewer are left.
+    /// </summary>
+    private static string _ReadChars(string sChallengeHHDUC, int nCount, ref int nOffset)
+    {
+      if (nOffset + nCount > sChallengeHHDUC.Length)
+        throw new ArgumentException("FinChallengeHHDUC: Wrong length byte!");
+
+      string sChars = sChallengeHHDUC.Substring(nOffset, nCount);
+      nOffset += nCount;
+      return sChars;
+    }
+
+    /// <summary>
+    /// Reads a decimal length of exactly nDigits digits; signs and blanks are not accepted.
+    /// </summary>
+    private static int _ReadDecimal(string sChallengeHHDUC, int nDigits, ref int nOffset)
+    {
+      int nValue = 0;
+      foreach (char ch in _ReadChars(sChallengeHHDUC, nDigits, ref nOffset))
+      {
+        if (ch < '0' || ch > '9')
+          throw new ArgumentException("FinChallengeHHDUC: Length is not a number!");
+        nValue = nValue * 10 + (ch - '0');
+      }
+      return nValue;
+    }
+
+    /// <summary>
+    /// Reads two hex digits as one byte value; FromHexDigit throws for any other character.
+    /// </summary>
+    private static int _ReadHexByte(string sChallengeHHDUC, ref int nOffset)
+    {
+      string sDigits = _ReadChars(sChallengeHHDUC, 2, ref nOffset);
+      return FromHexDigit(sDigits[0]) * 16 + FromHexDigit(sDigits[1]);
+    }
+
+    /// <summary>
+    /// The header bit that marks an element as text. The bits below it hold the encoded length.
+    /// </summary>
+    private int _GetTextFlag()
+    {
+      return m_fHHD140 ? 0x40 : 0x10;
+    }
+
+    /// <summary>
+    /// The number of data bytes that the element takes in the block, after BCD packing if it
+    /// consists of digits only.
+    /// </summary>
+    private static int _GetEncodedLength(string sDE)
+    {
+      byte[] vbDE = _EncodeZKA(sDE);
+      return _MayPackBCD(vbDE) ? _PackBCD(vbDE).Length : vbDE.Length;
+    }
+
+    /// <summary>
+    /// Throws if the encoded length of an element would reach the text flag in its header, or if
+    /// the block would exceed the 255 bytes that its length byte can count.
+    /// </summary>
+    private void _CheckLengths()
+    {
+      // The length byte itself, and the control byte if there is one.
+      int nTotal = (m_nControlByte >= 0) ? 2 : 1;
+
+      foreach (string sDE in new string[] { m_sStartCode, m_sDE1, m_sDE2, m_sDE3 })
+      {
+        if (sDE == null)
+          continue;
+
+        int nLength = _GetEncodedLength(sDE);
+        if (nLength >= _GetTextFlag())
+          throw new ArgumentException("FinChallengeHHDUC: Element too long!");
+        nTotal += 1 + nLength;
+      }
+
+      if (nTotal > 255)
+        throw new ArgumentException("FinChallengeHHDUC: Challenge too long!");
     }
 
     /// <summary>
@@ -214,12 +296,13 @@
       if (vbDE != null)
       {
         bool fMayPackBCD = _MayPackBCD(vbDE);
-        int nHeaderFlag = m_fHHD140 ? 0x40 : 0x10;
+        int nHeaderFlag = _GetTextFlag();
         if (fMayPackBCD)
         {
           vbDE = _PackBCD(vbDE);
           nHeaderFlag = 0;
         }
+        // _CheckLengths keeps the length below the text flag, so the two never share a bit.
         int nHeader = nHeaderFlag | vbDE.Length;
         if (fStartCode && m_fHHD140 && m_nControlByte >= 0)
         {
